The plasma gun's real rate of fire depends on the frame rate. Time beyond the firing interval is thrown away at each shot, so the weapon shoots slower than its configured rate and deals less damage than intended, especially at low frame rates. It should hold its configured rate on any machine, without releasing a burst after a pause in firing or a long stall.

Update adds dts to time and, once time is greater than rateOfFire and the weapon is active, creates two bullets and sets time to 0. That reset is the cause of the problem. Whatever time had passed beyond the interval is lost, and a single update can never produce more than one pair of bullets, however long the frame was. The effective interval is therefore rounded up to a whole number of frames.

Take an interval of 0.02 seconds, frames of about 0.0167 seconds and time at 0. Today the first frame does not fire, the second reaches about 0.0333 and fires, and the remaining 0.0133 is discarded. The gun fires every second frame, roughly 30 times a second instead of 50. If I subtract rateOfFire instead, the 0.0133 stays, the third frame reaches about 0.03 and fires again, and the average settles at 50. With a frame of 0.05 seconds starting from 0, the present code fires once and forgets the rest; a loop fires twice and keeps about 0.01.

Carrying the remainder alone would be enough only while frames are shorter than the interval, so I want the loop as well. It needs two safeguards. The first is idle time: time keeps growing while isActive is false, which is harmless with a reset to 0 but would turn into stored shots with a subtraction. PlasmaGunTower, for one, calls Update with both false and true. Capping time at rateOfFire after the loop leaves one shot ready, so the first active update with a positive dts still fires at once, as it does now. The second is a stall: a limit of five shots per update means a one second frame at that interval gives five pairs, and the excess is then dropped by the same cap. The limit also keeps the loop finite should an interval ever be zero, though such a weapon would then fire five pairs per update rather than one.

I keep the Respawn call on shoot to once per firing update, because repeating it within the same update should add nothing visible. The bullet arguments stay as they are, so pairs made up for in one frame start from the same position; spreading them out would mean assuming how the effect manager applies speed, and I prefer not to. The comment above the check describes the old timing and mentions a sound that is not played there, so it has to be rewritten too.

The noticeable consequence is more bullets per second, and so more damage, wherever frames do not divide the interval evenly. The balance probably deserves a look afterwards. A test should pin down the shot count over one second at several frame lengths, a single immediate shot after a long inactive period followed by the normal rhythm, and no more than five pairs from one very long update.

@@ -15,6 +15,8 @@
         BaseEf shoot;
         Vector2 dopspeed;
         float efScale;
+        //Limit of shots in a single update, so that a very long frame doesn't release a burst of bullets.
+        const int maxShotsPerUpdate = 5;
         public PlasmaGunWeapon(BulletManager bulletManager, Vector2 position, int weaponLevel)
             : base(bulletManager, position, weaponLevel)
         {
@@ -84,20 +86,21 @@
         {
             time += dts;
             shoot.SetParticlesPosition(position);
-            //sound is placed here so if there are enough time differences between gun shots, the weapon can shoot again.
-            //Otherwise it won't be able to shoot anymore because of the rate of fire. For example if the rate of fire is 1.0f
-            //in 10 miliseconds there have to be 1.0f rate of fire update. So if the time gap between gun shots was not long
-            //enough the weapons stop the shooting. This increases the CPU need, but is not very noticable.
+            //The weapon shoots once for every rateOfFire interval that has passed. The remaining time is kept for the
+            //next update, so the number of shots depends on the elapsed time and not on the frame rate.
+            int shots = 0;
+            while (isActive && time > rateOfFire && shots < maxShotsPerUpdate)
+            {
+                if (shots == 0)
+                    shoot.Respawn();
+                Game1.effectManager.CreateBullet(EffectManager.Effects.PlasmaGunPlayer, position, speed, acceleration, weaponOwner, 50 * cs + cs * 1.5f * weaponLevel, damage, weaponLevel);
+                Game1.effectManager.CreateBullet(EffectManager.Effects.PlasmaGunPlayer, position, dopspeed, acceleration, weaponOwner, 50 * cs + cs * 1.5f * weaponLevel, damage, weaponLevel);
+                time -= rateOfFire;
+                shots++;
+            }
+            //Time spent without shooting is not saved up, at most one shot is left ready.
             if (time > rateOfFire)
-            {
-                if (isActive)
-                {
-                    shoot.Respawn();
-                    Game1.effectManager.CreateBullet(EffectManager.Effects.PlasmaGunPlayer,position, speed, acceleration, weaponOwner,50 * cs + cs * 1.5f * weaponLevel, damage, weaponLevel);
-                    Game1.effectManager.CreateBullet(EffectManager.Effects.PlasmaGunPlayer, position, dopspeed, acceleration, weaponOwner, 50 * cs + cs * 1.5f * weaponLevel, damage, weaponLevel);
-                    time = 0;
-                }
-            }
+                time = rateOfFire;
         }
 
         public override void WeaponDestroy()
